The setup helper tests only ever pass "on" to the diagnostics switch. A helper that ignored the value and always enabled logging would still pass. The cancel file is only checked against a run that would create the marker, never one that would remove it. TryRecover is only tested when a .old copy already exists, which leaves the plain first-update path untested.

The tests should switch diagnostics off again and show the marker and reported status follow. They should show a cancelled "off" run leaves things alone, and cover applying a staged release with no .old copy.

The first test drives the real helper through SetupProcess.Create in two runs. The first has the cancel file present, so the helper exits with 1 and reports a cancelled error. The second is clean, creates the .diagnostic-logging marker, and ends with a status line whose diagnostic_logging is true. The second test calls TryRecover once with no update folder, expecting false and an untouched file. It then calls it with a staged SetupHelper.exe and a pre-existing SetupHelper.exe.old, expecting the staged file to win and "current" to become the .old copy.

Both tests pin one direction only. With "--set-diagnostics" "on", the only observable effects are a marker appearing and true in the status line. The test cannot tell a helper that reads the value from one that treats the switch as "turn on". Likewise, the cancel check proves the marker is not created. It does not show that a cancelled run leaves an existing marker alone, which is the case where a half-done step would actually lose state. On the recovery side, the only staged case has a .old file in the way. The comment there explains that the existing .old is deleted first. The ordinary situation, where no .old copy exists yet, is never exercised, though that is what a first update looks like.

For the diagnostics test I extend the existing test rather than writing a new one. The marker from the successful "on" run is exactly the state an "off" run needs to start from. A separate test would have to rebuild it, probably by running the helper with "on" again anyway. After the "on" assertions, the test rewrites the cancel file and runs with "off". It expects exit code 1, a cancelled error line, and the marker still present. Then it deletes the cancel file and runs "off" again. It expects 0, no marker, and diagnostic_logging equal to false in the final status line. The test name already promises that the switch reaches the helper and that a cancel file stops it, so it stays accurate.

Reading the status line now happens twice. I pull it into a small LastStatus helper next to Run. It asserts that lines are not empty, takes the last entry, and asserts its event is "status" before returning it. That keeps the existing check that the last line is a status line, which the inline code did with Assert.Equal("status", status["event"]). It also adds a clearer failure when the helper wrote nothing at all, instead of an index exception. The comment about Finish writing the status after the result moves with it, so it still sits beside the code that depends on that order.

Concretely, the current clean run with "on" yields a last line with event "status" and diagnostic_logging true, and the marker exists. Under the new lines, the cancelled "off" run yields an error line with cancelled true and exit code 1, and the marker still exists. The clean "off" run yields exit code 0 and a last line with event "status" and diagnostic_logging false, and the marker is gone. If the helper ignored the value, that last run would leave the marker and report true, and the test would fail there.

The cancelled "off" expectation rests on the same reasoning the existing comment gives for "on": the first Step in Perform throws before the marker is touched. I expect that to hold whichever way the switch points, but it is the part most worth checking against the helper's step order. The "off" value itself is probably accepted by the helper alongside "on". If not, the failure will say so plainly through the exit code.

For TryRecover I add a separate test rather than growing the existing one. That test's second half depends on the .old file it writes. Mixing a no-.old case into the same folder would need that file deleted midway, which hides intent. The new test stages "staged" under update and puts "current" at the top level. It first asserts that no SetupHelper.exe.old exists. TryRecover should return true, leave "staged" as SetupHelper.exe and "current" as SetupHelper.exe.old, and remove the update folder. It then calls TryRecover a second time. With the update folder gone, that mirrors the existing no-update case. It should return false and leave "staged" in place, pinning that recovery is not applied twice.

The file header describes what each test does, including that the cancel file is present for the first run and deleted before the second. That sentence becomes incomplete once the file is written again for the cancelled "off" run. I rewrite it to say the cancel file is toggled around both directions. I also describe the TryRecover coverage as three situations: no update folder, an update with an existing .old copy, and an update without one.

Nothing outside the tests changes. Run, Dispose and the per-instance temp folder with a space in its name stay as they are. The new test uses that same folder as its package directory, as the existing recovery test does. xUnit builds a fresh instance per test, so each gets its own folder.

@@ -2,8 +2,10 @@
  * Tests SetupProcess in two ways: argument lines from Create are run against SetupHelper.exe in
  * the test's base directory, and TryRecover is called on a temporary package folder. Each test
  * instance gets its own temp folder, whose name contains a space, and Dispose deletes it. The
- * first test reuses one cancel file, present for the first run and deleted before the second. The
- * second test checks TryRecover with no update folder and then with one.
+ * first test reuses one cancel file, present for a cancelled run and deleted before a clean one,
+ * first with diagnostics switched on and then switched off again, so both values are seen to reach
+ * the helper. The other tests check TryRecover with no update folder, with one and an existing
+ * .old copy, and with one but no .old copy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
             }
         }
 
+        // Finish writes the status line after the result, so the status is the last line.
+        private static Dictionary<string, object> LastStatus(List<Dictionary<string, object>> lines) {
+            Assert.NotEmpty(lines);
+            var status = lines[lines.Count - 1];
+            Assert.Equal("status", status["event"]);
+            return status;
+        }
+
         [Fact]
         public void DiagnosticsSwitchReachesTheHelperAndACancelFileStopsIt() {
             string package = AppDomain.CurrentDomain.BaseDirectory;
@@ -55,10 +65,22 @@
             var lines = new List<Dictionary<string, object>>();
             Assert.Equal(0, Run(SetupProcess.Create(package, root, "--set-diagnostics", "on", cancelFile), lines));
             Assert.True(File.Exists(marker));
-            // Finish writes the status line after the result, so it is the last line.
-            var status = lines[lines.Count - 1];
-            Assert.Equal("status", status["event"]);
-            Assert.Equal(true, status["diagnostic_logging"]);
+            Assert.Equal(true, LastStatus(lines)["diagnostic_logging"]);
+
+            // The cancel file stops an "off" run the same way, so the marker stays in place.
+            File.WriteAllText(cancelFile, "cancel");
+            var cancelledOff = new List<Dictionary<string, object>>();
+            Assert.Equal(1, Run(SetupProcess.Create(package, root, "--set-diagnostics", "off", cancelFile), cancelledOff));
+            Assert.Contains(cancelledOff, item => Equals(item["event"], "error") && Equals(item["cancelled"], true));
+            Assert.True(File.Exists(marker));
+
+            // Switching back off shows that the value, not just the switch, reaches the helper: a
+            // helper that ignored it and always turned logging on would still pass the runs above.
+            File.Delete(cancelFile);
+            var disabled = new List<Dictionary<string, object>>();
+            Assert.Equal(0, Run(SetupProcess.Create(package, root, "--set-diagnostics", "off", cancelFile), disabled));
+            Assert.False(File.Exists(marker));
+            Assert.Equal(false, LastStatus(disabled)["diagnostic_logging"]);
         }
 
         [Fact]
@@ -79,5 +101,23 @@
             Assert.Equal("current", File.ReadAllText(Path.Combine(package, "SetupHelper.exe.old")));
             Assert.False(Directory.Exists(Path.Combine(package, "update")));
         }
+
+        [Fact]
+        public void TryRecoverAppliesAStagedReleaseWhenNoOldCopyExists() {
+            string package = folder;
+            Directory.CreateDirectory(Path.Combine(package, "update"));
+            File.WriteAllText(Path.Combine(package, "SetupHelper.exe"), "current");
+            File.WriteAllText(Path.Combine(package, "update", "SetupHelper.exe"), "staged");
+            Assert.False(File.Exists(Path.Combine(package, "SetupHelper.exe.old")));
+            Assert.True(SetupProcess.TryRecover(package));
+            Assert.Equal("staged", File.ReadAllText(Path.Combine(package, "SetupHelper.exe")));
+            Assert.Equal("current", File.ReadAllText(Path.Combine(package, "SetupHelper.exe.old")));
+            Assert.False(Directory.Exists(Path.Combine(package, "update")));
+
+            // With the update folder gone, a second call has nothing to apply and leaves the
+            // applied release alone.
+            Assert.False(SetupProcess.TryRecover(package));
+            Assert.Equal("staged", File.ReadAllText(Path.Combine(package, "SetupHelper.exe")));
+        }
     }
 }
